The battle setup summary lists the stage, melody ball and guardian with their DP costs one by one. It never shows what the whole setup costs. Players must add the numbers up themselves, and other screens have no single place to ask for the figure.

The summary should also show the combined DP of the parts that are set, with the drop object counting as nothing. It should be blank when no costed part is set. The same figure should be readable from code, 0 when nothing is set. Prefabs without a label for the total must keep working.

Today UpdateMainSettingInfo fills four labels on their own. The stage label shows its name and needDefencePoint as "name (N DP)". The melody ball and guardian labels show grade, rarity and name, and the guardian adds its level, each ending with "(NDP)". The drop object label shows only a name taken from the guardian's tempSaveData. Each part is blanked when its input is missing. The three costs appear on screen but are never added together, so the summary misses the one number that matters most when judging a setup.

The most natural home for the sum is this method. It already checks each input for null and already reads stageData.needDefencePoint, melodyBall.itemData.needDefencePoint and guardian.needDefencePoint. A caller could add them up again, but that would repeat the same null rules in a second place, and the two could drift apart. I keep a running int total and a hasCost flag inside the method, and each branch that builds a label adds its cost there. The drop object branch adds nothing, since no cost is shown for it. The cost fields are probably integers, because they are printed straight into the labels with no formatting.

The outcome goes two places. A new optional serialized UILabel shows "Total N DP" when at least one costed part is present and an empty string when none is. A read-only int property, totalNeedDefencePoint, backed by a private field in the same style as melodyBallMonTransform and guardianTransform, keeps the sum and is 0 when nothing is set. I use a flag rather than testing total > 0, so a stage that truly costs 0 DP still shows "Total 0 DP" instead of looking unset. The label is null-checked both in Awake and in the update. Existing prefabs and the helper that builds this component for tests will not have it wired, and the feature must not break them. The existing four labels keep their current unchecked use.

Awake already blanks every label, so it also blanks the total label when present and resets the backing field to 0. The stage branch has no braces today, so it gains them to hold the extra two statements. The melody ball and guardian branches already have braces and only need the accumulation lines. The method's doc comment covered only the per-part texts, so it gets a sentence describing the total and when it is blank. The texts of the four existing labels do not change, so anything comparing them still matches.

Take a stage needing 3 DP, a grade 4 rare melody ball needing 2 DP and a level 10 grade 4 rare guardian needing 6 DP. Today the labels read "stage (3 DP)", "★4 Rare ball (2DP)" and "★4 Rare LV10 name (6DP)", and there is no total. With the new code those labels stay the same, the total label reads "Total 11 DP" and totalNeedDefencePoint is 11. Calling UpdateMainSettingInfo(null, null, null) blanks all four labels as before, leaves the total label empty and sets the property to 0. That matters because the same instance may first have held a full setup, and the old sum must not linger.

Mixed cases follow the existing per-part rules. A melody ball whose itemData is null adds nothing, just as its label stays blank. A guardian with itemData but no tempSaveData still adds its cost, while the drop object label is blank. A test should check the full setup and then the all-null call on the same instance. It should assert the property goes from the sum of the three costs back to 0, and that the four existing label texts are unchanged. A second case should leave the total label unassigned and confirm the update runs without throwing.

@@ -24,30 +24,45 @@
     [SerializeField]
     private Transform _guardianTransform;
     public Transform guardianTransform { get { return _guardianTransform; } }
+    [SerializeField]
+    private UILabel _totalDefencePointName;
+    private int _totalNeedDefencePoint;
+    public int totalNeedDefencePoint { get { return _totalNeedDefencePoint; } }
 
     void Awake() {
         _stageName.text = string.Empty;
         _dropObjectName.text = string.Empty;
         _melodyBallName.text = string.Empty;
         _guardianName.text = string.Empty;
+        if (null != _totalDefencePointName)
+            _totalDefencePointName.text = string.Empty;
+        _totalNeedDefencePoint = 0;
     }
 
     /// <summary>
     /// Each part is handled on its own, so any mix of null inputs works. The drop object comes from
     /// the guardian's tempSaveData, the staged choice. A grade 4 rare guardian at level 10 needing
     /// 6 DP shows "★4 Rare LV10 name (6DP)", while the stage label has a space before "DP".
+    /// The total label sums the DP of every costed part that is present (the drop object costs none)
+    /// and is blank when none is; totalNeedDefencePoint keeps the same sum, 0 when nothing is set.
     /// </summary>
     public void UpdateMainSettingInfo(TableDataDef.GuardianBattleStageData stageData, TypeDef.MelodyBallInfo melodyBall, TypeDef.GuardianInfo guardian) {
+        int total = 0;
+        bool hasCost = false;
 
-        if (null != stageData)
+        if (null != stageData) {
             _stageName.text = string.Format("{0} ({1} DP)", SingletonBase<DataManager>.Instance.stringTable[stageData.nameID], stageData.needDefencePoint);
-        else
+            total += stageData.needDefencePoint;
+            hasCost = true;
+        } else
             _stageName.text = string.Empty;
 
         if (null != melodyBall && null != melodyBall.itemData) {
             TableDataDef.MelodyBallData mbData = melodyBall.itemData;
             _melodyBallName.text = string.Format("★{0}{1} {2} ({3}DP)",
                 mbData.grade, (1 == mbData.rare) ? " Rare" : string.Empty, SingletonBase<DataManager>.Instance.stringTable[mbData.nameID], mbData.needDefencePoint);
+            total += mbData.needDefencePoint;
+            hasCost = true;
         } else
             _melodyBallName.text = string.Empty;
             
@@ -59,8 +74,14 @@
         if (null != guardian && null != guardian.itemData) {
             _guardianName.text = string.Format("★{0}{1} LV{2} {3} ({4}DP)",
                 guardian.itemData.grade, (1 == guardian.itemData.rare) ? " Rare" : string.Empty, guardian.level, SingletonBase<DataManager>.Instance.stringTable[guardian.itemData.nameID], guardian.needDefencePoint);
+            total += guardian.needDefencePoint;
+            hasCost = true;
         }
         else
             _guardianName.text = string.Empty;
+
+        _totalNeedDefencePoint = total;
+        if (null != _totalDefencePointName)
+            _totalDefencePointName.text = hasCost ? string.Format("Total {0} DP", total) : string.Empty;
     }
 }
